The folder tests only pass where the path separator is a forward slash. The expected trees are written as "sub/b.txt" or "cache/c.txt", but the listing helper returns entries with the platform separator. On Windows every tree comparison therefore fails even when FileUtilities behaves correctly. The relative paths the tests build also reach FileUtilities with mixed separators on Windows. The suite should give the same verdict on every platform. Full paths handed to the code under test should use one separator style, and nested listings, including those from a nested root, should be checked.

The fixture builds everything from short relative paths written with forward slashes, such as "s/sub/b.txt" or "new/d1". `P` passes them straight to `Path.Combine(_root, relative)`. `Tree` lists entries with `Directory.GetFileSystemEntries`, strips the folder prefix with `Substring(folder.Length + 1)` and sorts ordinally. The expected arrays in the tests all use forward slashes for nested entries, for example "cache/c.txt" and "sub/b.txt".

On Linux and macOS the platform separator is '/', so this lines up by accident. On Windows, `GetFileSystemEntries` joins names with '\'. With a root like C:\Temp\fu-abc, `Tree("d")` in the first copy test returns "cache\c.txt" and "sub\b.txt". The expectation has "cache/c.txt" and "sub/b.txt", so `Assert.Equal` fails even though the copied tree is correct. The same happens in every test that compares a nested tree. The tests stop telling anything about FileUtilities on the platform it most likely targets.

There is a second, quieter problem on the input side. `Path.Combine` does not normalise separators, so on Windows `P("d/sub/b.txt")` yields C:\Temp\fu-abc\d/sub/b.txt. The file system accepts that, but such strings go directly into `MoveFolder`, `MakeFileReadOnly` and `ReadAllText`. Any of them that compares or slices paths as strings might behave differently with mixed separators than with the paths real callers pass. That probably does not change today's results, but the tests should feed the code under test the same style of paths that production does.

I want the tests to keep writing forward slashes, since that reads well and matches the expected arrays. The conversion therefore belongs in the two helpers. `P` replaces '/' with `Path.DirectorySeparatorChar` before combining. `Tree` replaces `Path.DirectorySeparatorChar` with '/' on each entry. I considered building the expected arrays with `Path.Combine` or the separator variable, the way the `GetSafePathCombine` test does. That would spread platform noise through every assertion and make the trees hard to read. Normalising once at the boundary keeps every expectation as it is.

Order matters here. The replacement in `Tree` must happen before `OrderBy`, so the ordinal sort always runs on '/' strings and the resulting order is the same everywhere. With '/' (0x2F) the entries "sub", "sub/a.txt", "sub/deep" and "sub/deep/b.txt" sort exactly in that order. On Linux both replacements are no-ops because the separator is already '/', so nothing changes there. No test passes backslashes through `P`. `P("App")` and `P("APP")` in the `IsChildOf` test contain no slash at all, so they are untouched. `GetSafePathCombine` does not go through the helpers.

No existing check gets looser. What is thin today is coverage of a nested listing taken from a nested root. `Tree` is only ever called on single-segment folders like "d" or "logs". The first `MoveFolder` call moves "s1" to "new/d1" but then reads back only one file. I will add a second, deeper file, "s1/sub/deep/b.txt", and assert the whole moved tree with `Tree("new/d1")`. That is expected to give "sub", "sub/a.txt", "sub/deep" and "sub/deep/b.txt". This pins several things at once. The move carries a two-level tree intact. `P` produces a proper folder path from a relative root that itself contains a slash. `Tree` reports separators as '/' at more than one level.

For an example with the current helpers on Windows, that new assertion would see "sub\a.txt" and "sub\deep\b.txt" and fail. With the new helpers it sees the forward-slash strings and passes, as it already would on Linux. For `P("new/d1")` the current code returns C:\Temp\fu-abc\new/d1. The new code returns C:\Temp\fu-abc\new\d1.

The file header describes `Write` and `Tree`, and the summary on `Tree` explains its output. Both should say that the helpers take and return forward-slash paths, so the next reader does not reintroduce platform separators into an expectation. `P` gets a short summary of its own for the same reason. Nothing in FileUtilities itself changes, and no assertion in the other tests needs touching.

@@ -1,7 +1,8 @@
 /*
  * Exercises FileUtilities against a real directory tree under the temp path. Each test instance
- * creates its own unique root, Write builds files relative to it, and Tree lists the result for
- * comparison. Dispose clears read-only flags before deleting everything. xUnit builds a new
+ * creates its own unique root, Write builds files from forward-slash paths relative to it, and
+ * Tree lists the result with forward slashes on every platform for comparison. Dispose clears
+ * read-only flags before deleting everything. xUnit builds a new
  * instance for every test, so no two tests share files. The tests cover copying with ignore lists
  * and sync, moving and merging, cleaning and removing folders, read-only flags, trimming old
  * files, path containment, unique-name checks and separator handling.
@@ -35,9 +36,13 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>
+        /// Tests write relative paths with forward slashes. They are turned into the platform
+        /// separator here, so the full paths handed to FileUtilities never mix both styles.
+        /// </summary>
         private string P(string relative)
         {
-            return Path.Combine(_root, relative);
+            return Path.Combine(_root, relative.Replace('/', Path.DirectorySeparatorChar));
         }
 
         /// <summary>
@@ -55,14 +60,16 @@
 
         /// <summary>
         /// Lists every file and folder below the given folder relative to it, for example
-        /// root/d/sub/b.txt becomes sub/b.txt. Ordinal sorting gives the expected arrays a fixed
-        /// order.
+        /// root/d/sub/b.txt becomes sub/b.txt. The platform separator is turned into a forward
+        /// slash, so the expected arrays read the same on every platform. Sorting happens after
+        /// that, so ordinal sorting gives the expected arrays a fixed order everywhere.
         /// </summary>
         private string[] Tree(string relative)
         {
             var folder = P(relative);
             return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         private static bool IsReadOnly(string file)
@@ -129,11 +136,15 @@
         public void MoveFolder_MovesWholeTreeOrMergesIntoAnExistingTargetDroppingIgnoredEntries()
         {
             Write("s1/sub/a.txt", "a");
+            Write("s1/sub/deep/b.txt", "b");
             // The parent "new" does not exist yet, so the move must create it.
             FileUtilities.MoveFolder(P("s1"), P("new/d1"));
 
             Assert.False(Directory.Exists(P("s1")));
             Assert.Equal("a", File.ReadAllText(P("new/d1/sub/a.txt")));
+            // The whole two-level tree arrives, and listing it from the nested root "new/d1"
+            // reports every level with forward slashes.
+            Assert.Equal(new[] { "sub", "sub/a.txt", "sub/deep", "sub/deep/b.txt" }, Tree("new/d1"));
 
             Write("s2/a.txt", "moved");
             Write("s2/keep.log", "no");
